The saved send history has no tolerance for bad entries. If the file holds a null entry, reading it fails as a whole. The person then sees an empty list, and the next save overwrites the file with only what is in memory, so older entries are lost for good. Entries with no submission id, or two entries for the same submission, are loaded and saved as they are. They appear twice in the list or cannot be checked with the server.

Loading and saving should set such entries aside, say how many in the log, and keep everything else.

Today `Load` unprotects the file, deserializes it into a `List<SentModel>`, and orders it by `SentAtUtc` newest first. `Save` orders the models it is given the same way, takes the first `Keep`, serializes and protects them, and swaps the result into place. Each runs inside its own `try`, and any exception is logged and swallowed. For `Load` that means an empty list.

The weak point is the ordering lambda `m => m.SentAtUtc`. Newtonsoft turns a JSON `null` inside the array into a null element. The lambda then throws a `NullReferenceException` for it, and the catch turns that one bad element into "the whole history is gone".

Take a file holding `[{"submission_id":"a", "sent_at": ...}, null]`. Today `Load` logs "Send history could not be read: NullReferenceException: ..." and returns nothing. The window adds whatever comes back to its collection and later hands that same collection to `Save`. So the first save after such a read replaces the file with an almost empty one, and entry "a" is lost for good. The same lambda makes `Save` fail outright if its input ever holds a null. That is probably never the case for the window's collection, but the method accepts any sequence.

There are two quieter cases. An entry can come back with `submission_id` missing or set to null. The property then holds null or an empty string, and the window would later ask the server about a submission with no id. An entry can also appear twice with the same id. The list then shows it twice, and each copy is refreshed on its own.

I want one rule that both directions share, so that what `Save` writes is exactly what `Load` would accept. I'll put it in a private helper next to `FileFor`. It takes the raw sequence and drops null elements and elements whose `SubmissionId` is null or whitespace. It groups the rest by `SubmissionId` with an ordinal comparer and keeps one per id. It then orders by `SentAtUtc` descending and reports through an `out` parameter how many it set aside. I use an ordinal comparer because nothing in this code says submission ids are case-insensitive, and guessing that could merge two real submissions.

When two copies share an id, I keep the copy with the latest `CheckedAtUtc`, because that is the one the server spoke about most recently. A null `CheckedAtUtc` counts as `DateTime.MinValue`. `GroupBy` keeps the order in which elements first appear, and `OrderByDescending` is stable. So when neither copy was checked, or both were checked at the same moment, the earlier one in the input wins. For example, two entries for "b", the first with `CheckedAtUtc` null and the second checked at 10:00, now load as the single 10:00 copy. Today both are returned.

I considered catching the exception per element, or deserializing element by element into a `JArray`. Filtering after a normal deserialize is simpler and covers the null case, which is the one that actually breaks. A malformed object that Newtonsoft cannot read at all still fails the whole read. That stays as it is; a corrupt file is a different problem from a bad entry.

`Load` now deserializes into `List<SentModel?>`. A JSON null for the whole document still becomes an empty list through the existing `?? new()`. The filtered list is returned newest first as before, and a warning is logged only when something was set aside. `Save` runs the same helper before `Take(Keep)`. That way `Keep` counts only real, distinct entries, and a null or a duplicate no longer takes a slot or makes the save fail. Its own warning names the count it left out.

Set-aside entries are not rewritten, so they are gone after the next save. For a null or id-less entry nothing is lost that could have been used. For a duplicate, the better copy survives. The comments above `Keep`, on `SubmissionId`, and on the two call sites should say all this, because the current "Entries come back newest first" and "Only the newest Keep entries are written" no longer tell the whole story.

Callers notice three things. A history with null entries now loads instead of coming back empty. Duplicated ids come back once. Id-less entries disappear. The test that calls `Load` with an empty identity still gets an empty list, because the early return is untouched. Tests should pin down that a saved list containing a null, an entry with a blank id, and two copies of one id round-trips to the valid, de-duplicated entries, newest first. They should check that the copy with the later `CheckedAtUtc` is the one kept. They should also check that `Keep` applies after filtering: 500 valid entries plus duplicates still leave 500.

@@ -14,6 +14,7 @@
 /// </summary>
 public sealed class SentModel
 {
+    /// <summary>The server's id for the submission. An entry without one is not kept in the history.</summary>
     [JsonProperty("submission_id")] public string SubmissionId { get; set; } = "";
     /// <summary>The send code it went over.</summary>
     [JsonProperty("via_code")] public string? ViaCode { get; set; }
@@ -73,7 +74,10 @@
     /// </summary>
     static readonly object Gate = new();
 
-    /// <summary>More than this and the oldest are dropped rather than kept forever.</summary>
+    /// <summary>
+    /// More than this and the oldest are dropped rather than kept forever. Counted after entries
+    /// without a submission id and repeats of one id have been set aside.
+    /// </summary>
     public const int Keep = 500;
 
     static string FileFor(string baseUrl, string identity)
@@ -87,6 +91,27 @@
         return Path.Combine(AppInfo.UserFolder, $"history-{id}.dat");
     }
 
+    /// <summary>
+    /// The entries worth keeping, newest first. A null entry, or one with no submission id, can
+    /// be neither matched to the server nor checked again, so it is set aside rather than let it
+    /// spoil the rest. When one submission id turns up more than once, the copy the server spoke
+    /// about last is kept, and the earlier one in the list when neither or both were checked at
+    /// the same time.
+    /// </summary>
+    static List<SentModel> Usable(IEnumerable<SentModel?> models, out int dropped)
+    {
+        var all = models.ToList();
+        var kept = all
+            .Where(m => m != null && !string.IsNullOrWhiteSpace(m.SubmissionId))
+            .Select(m => m!)
+            .GroupBy(m => m.SubmissionId, StringComparer.Ordinal)
+            .Select(g => g.OrderByDescending(m => m.CheckedAtUtc ?? DateTime.MinValue).First())
+            .OrderByDescending(m => m.SentAtUtc)
+            .ToList();
+        dropped = all.Count - kept.Count;
+        return kept;
+    }
+
     public static List<SentModel> Load(string baseUrl, string identity)
     {
         // Without both an address and an identity there is no file: Load returns an empty list and
@@ -98,9 +123,12 @@
             var path = FileFor(baseUrl, identity);
             if (!File.Exists(path)) return new List<SentModel>();
             var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
-            // A JSON null gives an empty list. Entries come back newest first.
-            return (JsonConvert.DeserializeObject<List<SentModel>>(Encoding.UTF8.GetString(plain)) ?? new())
-                .OrderByDescending(m => m.SentAtUtc).ToList();
+            // A JSON null gives an empty list. Null entries, entries without a submission id and
+            // repeats of one id are set aside; the rest come back newest first.
+            var read = JsonConvert.DeserializeObject<List<SentModel?>>(Encoding.UTF8.GetString(plain)) ?? new();
+            var models = Usable(read, out var dropped);
+            if (dropped > 0) Logger.Warn("Send history had " + dropped + " unusable or repeated entries; they were set aside.");
+            return models;
         }
         catch (Exception ex)
         {
@@ -116,8 +144,10 @@
         try
         {
             Directory.CreateDirectory(AppInfo.UserFolder);
-            // Only the newest Keep entries are written; older ones are dropped here.
-            var kept = models.OrderByDescending(m => m.SentAtUtc).Take(Keep).ToList();
+            // Null entries, entries without a submission id and repeats of one id are not
+            // written. Of the rest only the newest Keep are written; older ones are dropped here.
+            var kept = Usable(models, out var dropped).Take(Keep).ToList();
+            if (dropped > 0) Logger.Warn("Send history left out " + dropped + " unusable or repeated entries when saving.");
             var protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(kept)), Entropy, DataProtectionScope.CurrentUser);
             // Written in whole and swapped in, so a write that is cut off leaves the last good copy.
             var path = FileFor(baseUrl, identity);
